Starting the web server is not safe to repeat. If an attempt to start hosting fails, the half-created host is dropped without being released, and the next attempt creates another. If start is called again while hosting already works, the running host is replaced by a new one, so a later stop no longer reaches the host that holds the port. A failed attempt should release what it created, and a repeated start should leave a running host alone. Stop should always act on the host that is serving, and start after stop must still work.

Both initializers do the same thing at the end: they build a NancyHost, store it straight into _ws._host, and only then call Start on it. The field therefore means "the last host anyone constructed", not "the host that is serving". stop trusts that field completely, because it is the only reference it has for stopping and disposing.

The first consequence is on the failure path. Suppose the port is 4514 and another process holds it. The first attempt stores host A and Start throws, so bSuccess = true is never reached. The initializer is probably armed again after a failure, and the next attempt stores host B over A. Nothing disposes A, and each further failure drops one more host in the same way. With the new lines, A exists only in a local variable until Start returns. When Start throws, A is disposed, the exception goes on to the initializer as before, and _ws._host stays null.

The second consequence is worse. The comment on start says that calling it again rearms the timer, and the initializer has no check for a host that is already up. Say host A is serving on 4514 and start is called again. Five seconds later the initializer reruns the netsh commands, creates host B for the same address and overwrites A with it. B then most likely fails to start, because A holds the address. When stop runs, it stops B, while A keeps listening with no reference left to reach it. Under the new lines the second firing sees a non-null _ws._host and returns before any netsh command, so A stays in place and stop finds it.

I considered having start itself refuse to arm the timer when a host exists. That would cover the simple repeat, but not a start that arrives while the initializer is still working through its netsh commands, since the field is still null at that moment. The check belongs where the host is created. I also prefer keeping the running host to stopping and recreating it, because a restart would interrupt requests in flight for no gain.

That overlap is the reason for a lock. Timer callbacks run on pool threads, so a rearmed timer can fire while an earlier callback is still busy. Both could pass the early check and both could create a host. openHost therefore takes _hostLock, looks at _ws._host again, and returns quietly if the other callback got there first. The early check in each initializer only spares a live host the reservation commands; the check under the lock is what guarantees a single host. In the overlapping case the reservation commands may still run twice, which is no worse than today.

stop does not take this lock. It disposes the timer and waits for running callbacks before it touches the host, as its comment describes, so no initializer should be inside openHost by then. Taking the lock during that wait would risk blocking against the very callback being waited for, so I leave it out.

Checking for null in the initializer makes one old detail in stop matter more. Today _ws._host is cleared only after Stop and Dispose both return. If Stop threw, the field would stay set, and with the new check a later start would take the dead host for a running one and never host again. So stop now moves the reference into a local, clears the field, and then stops and disposes the host. The exception still reaches the caller as it does now. The cost is that a second call to stop after such a failure no longer retries that host, which I accept in exchange for start remaining usable.

Disposing a host that never started may itself throw, depending on how far Start got. That error must not hide the reason the start failed, so it is caught and logged inside openHost, and the bare throw then passes on the original exception. If the NancyHost constructor throws, there is no host to release and the exception simply propagates.

The HTTPS initializer has the same three lines and the same flaw, so it goes through the same helper and gets the same early check. Its certificate and netsh steps keep their order and content. The signatures of start and stop do not change, so the server manager code that calls them needs no adjustment. The comment on start needs a sentence, since a repeated call is now harmless to a running host.

A test should pin down three cases. With the port occupied and then freed, hosting should eventually succeed and stop should release the port. With start called twice more than five seconds apart, the first host should keep answering, and one stop should free the port. Start, stop, start should host again. These need a real listener and rights to run netsh, so they are integration tests rather than unit tests.

@@ -71,8 +71,52 @@
 
         private static Timer _webServerInitializerTimer = null;
 
+        /// <summary>
+        /// Held while a host is created, because a rearmed timer can fire while an earlier
+        /// initializer callback is still running.
+        /// </summary>
+        private static readonly object _hostLock = new object();
+
+        /// <summary>
+        /// Starts a host on the address and stores it only once it is running. Does nothing when a
+        /// host is already running; a host that fails to start is released before the exception is
+        /// passed on.
+        /// </summary>
+        private static void openHost(Uri hostAddress)
+        {
+            lock (_hostLock)
+            {
+                if (_ws._host != null)
+                {
+                    return;
+                }
+
+                var config = new HostConfiguration();
+                NancyHost host = new NancyHost(config, hostAddress);
+                try
+                {
+                    host.Start();
+                }
+                catch
+                {
+                    // A failure to release the host must not hide the reason it did not start.
+                    try { host.Dispose(); }
+                    catch (Exception ex) { log.exception(ex); }
+                    throw;
+                }
+
+                _ws._host = host;
+            }
+        }
+
         private static void httpsWebServerInitializerHandler(Object obj)
         {
+            // start was called again while a host is running; leave it and its reservation alone.
+            if (_ws._host != null)
+            {
+                return;
+            }
+
             bool bSuccess = false;
             try
             {
@@ -101,9 +145,7 @@
                     CmdProcess.Execute(string.Format("netsh http delete sslcert ipport=0.0.0.0:{0}", _ws.WebServerPort));
                     CmdProcess.Execute(string.Format("netsh http add sslcert ipport=0.0.0.0:{0} certhash={1} appid={{{2}}} clientcertnegotiation=enable", _ws.WebServerPort, thumbPrint, appid.ToString()));
 
-                    var config = new HostConfiguration();
-                    _ws._host = new NancyHost( config, hostAddress);
-                    _ws._host.Start();
+                    openHost(hostAddress);
 
                     bSuccess = true;
                 }
@@ -129,6 +171,12 @@
 
         private static void webServerInitializerHandler(Object obj)
         {
+            // start was called again while a host is running; leave it and its reservation alone.
+            if (_ws._host != null)
+            {
+                return;
+            }
+
             bool bSuccess = false;
             try
             {
@@ -140,9 +188,7 @@
                 CmdProcess.Execute(string.Format("netsh http delete urlacl url=https://+:{0}/", _ws.WebServerPort));
                 CmdProcess.Execute(string.Format("netsh http add urlacl url=http://+:{0}/ user=EVERYONE", _ws.WebServerPort));
 
-                var config = new HostConfiguration();
-                _ws._host = new NancyHost(config, hostAddress);
-                _ws._host.Start();
+                openHost(hostAddress);
 
                 bSuccess = true;
             }
@@ -169,7 +215,8 @@
 
         /// <summary>
         /// The timer is created without a due time, so nothing runs until Change arms it to fire
-        /// once after five seconds; calling start again only rearms it.
+        /// once after five seconds; calling start again replaces the callback and rearms the timer,
+        /// but a host that is already running is kept.
         /// </summary>
         public static void start(RequestCallback requestCallback)
         {
@@ -212,9 +259,12 @@
             {
                 if (_ws._host != null)
                 {
-                    _ws._host.Stop();
-                    _ws._host.Dispose();
+                    // Cleared first, so a failure while stopping does not make a later start
+                    // believe that a host is still running.
+                    NancyHost host = _ws._host;
                     _ws._host = null;
+                    host.Stop();
+                    host.Dispose();
                 }
             }
 
